The round-rules tests repeat the same setup and bookkeeping in several places. Loading the vault scene with the tutorial switched off is written out once in the round helper and again in the speed test. Setting a stunt score and finishing the round appears in two tests. The top-six test reads its flat tables through different chains of Take and Skip calls. Each repeat is another spot that can drift out of step. The tests should share that setup and table reading, and check exactly what they check today or a little more.

The file already has one helper, `Round`. It calls `Play.Start()`, sets `Game.isTutorialOn` to 0, sets `LevelManager.currentRoundIndex`, loads "Spring Board", waits 0.1, then sets the game type and invokes `OnStart` through reflection. The speed test cannot use `Round`. It has to set the athlete, set the boost and call `Game.SaveGameSettings()` between starting play and loading the scene. So it writes out its own copy of the tutorial switch and the `Application.LoadLevel("Spring Board")` call. If the scene name or the tutorial handling ever changes, there are two places to keep in step.

The fix I want is a small `LoadVault` helper that does only those two shared steps: switch the tutorial off, then load the scene. Both `Round` and the speed test call it. I keep `Play.Start()` and the "wait 0.1" out of it. The speed test needs play started before its settings are saved. It also taps the run button straight after loading, with no wait, and I don't want to change its timing.

One ordering question comes up. `Round` currently sets the tutorial flag and then the round index. With the helper, the round index is set first and the helper sets the flag just before loading. Both are plain static assignments with nothing between them that reads either one, so the order makes no difference. In the speed test, the tutorial flag still comes after `SaveGameSettings()`, exactly as now. That matters because the save probably writes settings out, and I don't want it to start writing a different tutorial value.

The second repeat is the finish step. Both the medal test and the top-six test set `LevelManager.stuntScore = total` and then call `manager.GameIsFinished()`. A `Finish(manager, total)` helper states that directly. The landing test also calls `GameIsFinished()`, but it never sets a stunt score, so it keeps the direct call. Forcing a score onto it would change what it tests.

The third spot is how the top-six test reads its tables. `Game.topSixScoreVault` is a flat twelve-element array: six scores followed by six athlete indices. `Game.topSixMedalsVault` is eighteen elements, three per place. Today the test reads the scores with `Take(6)`, the athletes with `Skip(6)` and each medal row with `Skip(i * 3).Take(3)`. These are three ways of saying "row r of a table w wide". A single `Row(table, row, width)` helper, doing `Skip(row * width).Take(width)`, covers all three and names what each assert is about.

I have to be careful that this does not loosen anything. `Skip(6)` compared against a six-element expected array also checks that nothing follows the athletes. In effect it requires the table to be exactly twelve long. `Row(table, 1, 6)` would silently ignore a longer table. So I add an explicit `Assert.Equal(12, Game.topSixScoreVault.Length)` before reading the rows, which keeps that guarantee and says it openly. The medal rows were already read with `Take(3)` and never checked anything past index 17, so `Row` reads them no more loosely than before.

The seeding of the medal table also simplifies. `Enumerable.Range(0, 6).SelectMany(i => new[] { 1, 1, 1 })` is a roundabout way to build eighteen ones. The lambda ignores `i` entirely. `Enumerable.Repeat(1, 18)` builds the same array: length 18, every element 1.

Two worked examples show the reads agree. Take the second top-six case. The run total is 30000, and the expected score vault after finishing is 50000, 40000, 30000, 30000, 20000, 10000 followed by athletes 5, 4, 3, 3, 2, 1. `Row(vault, 0, 6)` returns indices 0 to 5, the six scores, which is what `Take(6)` gave. `Row(vault, 1, 6)` returns indices 6 to 11, the athletes, which is what `Skip(6)` gave on a twelve-element array. The medal row for place 3 is `Row(medals, 3, 3)`, indices 9 to 11. That matches `Skip(9).Take(3)` from the old loop and is expected to hold 3, 2 and the cast of `medalsAwarded[2]`.

Now a medal case. Vault, total 8000. The test seeds `medalsAwarded[0]` with Gold, then finishes. Before, that took two lines. Now it is `Finish(manager, 8000)`, which makes the same two calls in the same order, so the expected `None` is reached the same way.

Apart from the added length check, the asserts themselves stay as they are. The medal test still compares `medalsAwarded[0]`. The top-six test still compares the same expected scores, athletes and per-place medal rows. The speed test still reads `targetSpeed` from the player's `PlayerSpeedController` after ten taps. The landing test is untouched apart from benefiting from `Round`'s shared loading. No theory data changes, so every existing case runs as before.

I put the new helpers next to `Round`, each with a one-line summary in the file's own style, and `Round`'s summary stays true. They use only what the file already calls: `Game.isTutorialOn`, `Application.LoadLevel`, `LevelManager.stuntScore`, `GameIsFinished`, and LINQ's `Skip`, `Take` and `ToArray`, which are covered by the existing `System.Linq` import. `Row` returns an array, so `Assert.Equal` compares two `int[]` values element by element, as it did for the sequence overload.

@@ -12,14 +12,33 @@
 	static LevelManager Round(Game.GameType type, int round = 0)
 	{
 		Play.Start();
-		Game.isTutorialOn = 0;
 		LevelManager.currentRoundIndex = round;
-		Application.LoadLevel("Spring Board");
+		LoadVault();
 		Play.Do("wait 0.1");
 		Game.gameType = type;
 		LevelManager manager = InGameScriptRefrences.levelManager;
 		typeof(LevelManager).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
 		return manager;
+	}
+
+	/// <summary>The vault scene loaded with the tutorial off.</summary>
+	static void LoadVault()
+	{
+		Game.isTutorialOn = 0;
+		Application.LoadLevel("Spring Board");
+	}
+
+	/// <summary>The round finished with the given stunt score.</summary>
+	static void Finish(LevelManager manager, int total)
+	{
+		LevelManager.stuntScore = total;
+		manager.GameIsFinished();
+	}
+
+	/// <summary>The given row of a flat table laid out the given number of entries wide.</summary>
+	static int[] Row(int[] table, int row, int width)
+	{
+		return table.Skip(row * width).Take(width).ToArray();
 	}
 
 	/// <summary>A medal needs a round total strictly above its event's threshold; a total at or
@@ -33,8 +52,7 @@
 	{
 		LevelManager manager = Round(type);
 		LevelManager.medalsAwarded[0] = LevelManager.Medals.Gold;
-		LevelManager.stuntScore = total;
-		manager.GameIsFinished();
+		Finish(manager, total);
 		Assert.Equal(medal, LevelManager.medalsAwarded[0]);
 	}
 
@@ -51,18 +69,17 @@
 		LevelManager manager = Round(Game.GameType.SpringBoard, 2);
 		Game.currentPlayerIndex = 3;
 		Game.topSixScoreVault = new[] { 50000, 40000, 30000, 20000, 10000, 5000, 5, 4, 3, 2, 1, 0 };
-		Game.topSixMedalsVault = Enumerable.Range(0, 6).SelectMany(i => new[] { 1, 1, 1 }).ToArray();
+		Game.topSixMedalsVault = Enumerable.Repeat(1, 18).ToArray();
 		LevelManager.medalsAwarded = new[] { LevelManager.Medals.Gold, LevelManager.Medals.Silver, LevelManager.Medals.None };
 		LevelManager.totalScore = 0;
-		LevelManager.stuntScore = total;
-		manager.GameIsFinished();
-		Assert.Equal(scores, Game.topSixScoreVault.Take(6));
-		Assert.Equal(athletes, Game.topSixScoreVault.Skip(6));
-		int[] medals = Game.topSixMedalsVault;
+		Finish(manager, total);
+		Assert.Equal(12, Game.topSixScoreVault.Length);
+		Assert.Equal(scores, Row(Game.topSixScoreVault, 0, 6));
+		Assert.Equal(athletes, Row(Game.topSixScoreVault, 1, 6));
 		for (int i = 0; i < 6; i++)
 		{
 			int[] expected = i == place ? new[] { 3, 2, (int)LevelManager.medalsAwarded[2] } : new[] { 1, 1, 1 };
-			Assert.Equal(expected, medals.Skip(i * 3).Take(3));
+			Assert.Equal(expected, Row(Game.topSixMedalsVault, i, 3));
 		}
 	}
 
@@ -78,8 +95,7 @@
 		Game.currentPlayerIndex = athlete;
 		Game.boostSpeed = boost;
 		Game.SaveGameSettings();
-		Game.isTutorialOn = 0;
-		Application.LoadLevel("Spring Board");
+		LoadVault();
 		Play.Do(Enumerable.Repeat("tap Run Button", 10).ToArray());
 		Assert.Equal(cap, Play.Find("Player").GetComponent<PlayerSpeedController>().targetSpeed);
 	}
